When a record string ends partway through one of its fixed fields, the characters that did arrive for that field are discarded. A 30-character record carries three characters of cdPost, yet cdPost reads empty. Records whose trailing blanks were stripped on the way in therefore lose real data without any sign of it. Let callers opt in to reading such short records, so that the partly covered field keeps what is there and only the fields after it come back empty. Default behaviour must stay as it is, and previously serialized instances must still load.

The tRecBuffer setter walks the fixed fields in order and asks GetField for exactly the number of characters each one needs. GetField satisfies that with a two-argument Substring, which throws as soon as the string is too short for the full length. The catch then returns empty text and sets the cursor to -1. So a field the record covers only in part is treated exactly like a field the record never reached.

That is a reasonable strict reading, but it is wrong for one common kind of input. Fixed-width text often loses its trailing blanks in transport or storage, and the record then simply stops after its last non-blank character. The characters before that point are good data. Dropping them means that a value which was present comes back empty, and nothing tells the caller that it happened.

Take a 30-character record. cdID takes characters 1 to 7 and cdCallNumber takes 8 to 27, which leaves the cursor at 28. cdPost needs 28 to 33 but only 28 to 30 exist. Today Substring(27, 6) throws, cdPost becomes empty, and the rest follow. With the option on, remaining is 30 - 27 = 3, which is less than 6, so cdPost receives the three characters that are there and the cursor goes to -1. If those characters are "P12", that is what the field is given.

A 25-character record shows a larger loss. cdID is read, and 18 characters are left for a cdCallNumber that wants 20. At present all 18 are thrown away because two are missing, and those two may well have been blanks. With the option on, the 18 characters reach cdCallNumber, and cdPost and everything after it are empty, as they are now.

I want this to be opt-in. Some callers probably depend on a cut-off field reading empty, for instance to recognise a damaged record, and a half-received call number is not always better than none. So AcceptShortRecords starts out false, and with it false the new condition in GetField can never be true. The original Substring, cursor advance and end check then run just as before, one level deeper.

The obvious alternative is to pad the incoming string to 37 characters in the setter before splitting it. It is shorter, but it calls a method on the value outside the try block in GetField. A null record currently ends up in that catch and reads as empty fields, whereas padding would raise an exception in the setter unless it had its own check. Handling the short case where the slice is taken keeps one place responsible for the end of the record.

That point also governs where I compute remaining. It reads _recordToSplit.Length, which throws on null just as Substring does, so it has to sit inside the same protected block and before the cursor moves. The outcome for null is then unchanged with the option on or off: the first field goes through the catch, the cursor becomes -1, and the others read empty.

The boundaries need care. If the record ends exactly at the end of a field, remaining equals the field length, the comparison is strict, and the normal branch runs; the existing check then sees the cursor past the length and sets -1. A 33-character record therefore gives the same result in both modes. An empty record has remaining 0, so the tolerant branch takes Substring(0), which is empty text. The four single-character fields can never be partly covered, so the option matters only when the record stops inside cdID, cdCallNumber or cdPost.

VarPortion needs nothing new. It is requested with length -1 and goes to the other branch, which takes whatever is left. After a short fixed field the cursor is already -1, so VarPortion reads empty, and for a record longer than 37 characters the tolerant branch is never entered. Trimming and padding also stay with the property setters: a partial value passes through them like any other, so it is trimmed or padded according to AutoTrimFields.

The class is marked Serializable, so a new instance field matters to data saved earlier. Binary deserialization can reject a stream that lacks a field the type now has. Marking the field with OptionalField avoids that: an older stream loads and the option is simply false, which matches what that instance did when it was saved. This needs the System.Runtime.Serialization namespace. If some code serializes the public properties instead, it would see one more of them, and that still has to be checked.

Turning the option on should affect only records assigned afterwards. Once a short record has been read strictly, the dropped characters are no longer in any field, so re-reading the current record could not bring them back and would only suggest otherwise. I state this on the property, because a caller who sets the option after assigning tRecBuffer would otherwise wonder why nothing changes. The setter comments also describe the strict rule as the only one, and the header does not state it at all, so they have to mention both.

A test should assign the 30-character record with the option off and expect an empty cdPost, then assign it again with the option on and expect the three characters, with trimming enabled so the comparison is not blurred by padding. Records of 33 and 37 characters and one longer than 37 should give identical fields in both modes. Null and empty input should leave every field empty without an exception under either setting. Last, reading tRecBuffer back after a short record should still give 37 characters, with the partial value at its usual position.

@@ -6,9 +6,11 @@
  * padding fields into one string on get and slicing them back out with a cursor on set. That
  * cursor and the build buffer are instance fields reset at the start of each pass. Every
  * fixed-field setter enforces its maximum length and then trims or pads according to
- * AutoTrimFields.
+ * AutoTrimFields. A record that ends inside a fixed field loses the characters of that field,
+ * unless AcceptShortRecords is on; then the field keeps the characters that are there.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 namespace QuaveVik.Zalvero.Common.Objects
@@ -22,6 +24,10 @@
 	public class MSGMPSCallDataNewString :IDisposable, IZalveroCommonObject
 	{
 		private bool _disposed;
+		// Optional, so that instances serialized before this field existed still load. They get
+		// false, which is the strict reading they were saved with.
+		[OptionalField]
+		private bool _acceptShortRecords;
 		private bool _autoTrimFields;
 		//properties
 		private short _fixedRecordLength = 37;
@@ -52,6 +58,24 @@
 		return _autoTrimFields;
 	} 
 }
+/// <summary>
+/// Off by default. When on, a record that ends inside a fixed field, for example because its
+/// trailing blanks were stripped, still gives that field the characters that are present. The
+/// fields after it read empty in either mode.
+/// </summary>
+public bool AcceptShortRecords
+{
+	set
+	{
+		// This applies to records assigned from now on. The current fields are not read again,
+		// because characters dropped from an earlier short record are no longer available.
+		_acceptShortRecords = value;
+	} 
+	get
+	{
+		return _acceptShortRecords;
+	} 
+}
 public int tFieldCount
 {
 	get
@@ -69,7 +93,8 @@
 /// <summary>
 /// On get, the fixed fields are padded to their lengths, giving exactly 37 characters, and
 /// VarPortion is appended. On set, the string is cut in field-number order, so the order of fields
-/// 0-7 defines the layout.
+/// 0-7 defines the layout. AcceptShortRecords decides what happens to a fixed field that the
+/// string covers only in part.
 /// </summary>
 public string tRecBuffer
 {
@@ -96,10 +121,11 @@
 		{
 			if (tFieldName(i) != "VarPortion")
 			{
-				// A fixed field that the record does not fully cover reads as empty, and so does
-				// every field after it. Example: a 30-character record fills cdID, but
-				// cdCallNumber needs characters 8-27 and cdPost needs 28-33, so cdPost and
-				// everything after it read empty.
+				// By default a fixed field that the record does not fully cover reads as empty,
+				// and so does every field after it. Example: a 30-character record fills cdID
+				// and cdCallNumber (characters 8-27), but cdPost needs 28-33, so cdPost and
+				// everything after it read empty. With AcceptShortRecords on, cdPost gets
+				// characters 28-30 and only the fields after it read empty.
 				tSetFieldValue(i,GetField(tFieldLength(i)));
 			}
 			else if (tFieldName(i) == "VarPortion")
@@ -549,16 +575,27 @@
 				{
 					if (fieldLength > 0)
 					{
-						// If the record ends inside this field, Substring throws. The catch then
-						// returns empty text and sets the cursor to -1.
-						tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField += fieldLength;
-						// Example: after cdClosedCallYN in a 37-character record, the cursor
-						// reaches 38, which is greater than 37, so it becomes -1 and VarPortion
-						// reads empty.
-						if (_nextStartField > _recordToSplit.Length)
+						int remaining = _recordToSplit.Length - (_nextStartField - 1);
+						if (_acceptShortRecords && remaining < fieldLength)
 						{
+							// The record ends inside this field. Keep the characters that are
+							// there and mark the record as read, so later fields read empty.
+							tempField = _recordToSplit.Substring(_nextStartField - 1);
 							_nextStartField = -1;
+						}
+						else
+						{
+							// If the record ends inside this field, Substring throws. The catch
+							// then returns empty text and sets the cursor to -1.
+							tempField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+							_nextStartField += fieldLength;
+							// Example: after cdClosedCallYN in a 37-character record, the cursor
+							// reaches 38, which is greater than 37, so it becomes -1 and
+							// VarPortion reads empty.
+							if (_nextStartField > _recordToSplit.Length)
+							{
+								_nextStartField = -1;
+							}
 						}
 					}
 					else
